When content for a flow name is spread over several headers, the element start count reported by MultiFlowReader is too low. As soon as reading moves on to another header, the starts already read from the earlier one vanish from the count, so a page that draws on two headers reports only the second. The count should cover everything read since it was last reset, however many headers were involved, and a reset should bring the whole count back to zero. Anything that judges progress from this number is otherwise misled. Reading order, flow selection and single-header results must stay as they are.

The count that getElementStartsRead gives is simply whatever the current _reader says: it returns 0 when _reader is null and _reader.getElementStartsRead() otherwise. That is right only as long as one reader does all the work between two resets. This class exists to read through more than one header, so that assumption does not hold.

The loss happens where a later header is opened. That code takes the next header from flowHeaders at _indexInHeaderList and assigns a new StaticContentReader or FlowReader straight to _reader. The old reader is dropped there, and its count goes with it, because nothing else in the class keeps a number. From then on the question is answered by the new reader alone, which probably starts from zero since it is a fresh object.

Take two headers read without a reset in between, where the first reader has counted 7 starts and the second 5. Today getElementStartsRead returns 5, and the 7 are gone without any sign. With the earlier count carried over, it returns 12. With three headers giving 2, 0 and 5 it returns 7, where today it also returns only the last figure, 5.

The fix I want is a running sum of the starts counted by readers that have been replaced, held beside the other fields. Whenever a reader is about to be replaced, its count goes into that sum, and getElementStartsRead returns the sum plus the live reader's own count. The live reader is never folded in while it is still current, so nothing is counted twice. If the last header is exhausted and its reader stays in place, its starts are still supplied by that reader directly.

The reset has to change along with it. At present resetElementsStartsReadCount only forwards to _reader. If I left it like that, the sum would survive the reset and every later figure would be too high, which is worse than the present fault because it would never recover. So the sum is cleared there, unconditionally, and the live reader is reset as before. FPDFCreator calls this reset on the multi flow reader, so this is a path that is really used.

A second example shows why both halves matter. The first header's reader has counted 4 starts, then the count is reset, then the same reader counts 3 more before the second header is opened and gives 6. Today the answer is 6. It should be 9: the 4 belong to the time before the reset and the 3 do not. Because the reader's own count is reset to zero at that moment, it holds 3 when it is folded in, and the sum comes out at 9. Another reset then leaves 0, not 3.

As for where the folding lives, the smallest step would be one statement just before the second assignment of _reader. But the code that opens the first header and the code that opens later ones do the same things in the same order: pick the header, choose the reader by _forStaticContent, call initialiseStacks with stackbase, then set _flow from initialise(_flow). The carry is part of replacing a reader, so I would rather have one private method that opens the header at _indexInHeaderList and does the bookkeeping, used from both spots. On the first open _reader is null, so nothing is added. The order of calls stays exactly as it is, including that _reader is assigned before initialise runs and _flow after it.

I considered handing the old count to the new reader, but that needs a way to seed a FlowReader, which means changing another class for something that only this one knows about. Keeping all finished readers in a list and summing on demand would also work, but it holds on to readers and their stacks for the sake of one integer. Asking callers to add up counts is no good either, since a reader can be swapped more than once during a call to advance and getReader shows them only the last one.

One limit is worth stating. getReader still returns the current reader only, and MapOfRegionsOnCurrentPage passes that reader on. Code that asks that reader for its count directly still gets the figure for one header. That is consistent with what getReader means, but it should be checked whether anyone relies on it for a page total. For static content the same sum applies, since both reader kinds go through the same opening step.

A test should use a routing with two headers and ask for more nodes than the first one holds, then check that the count equals the starts of both. It should also reset partway through the first header and check that only later starts are reported, reset after the switch and expect 0, and confirm that a single header gives the same count as now. Checking getFlow after the switch would guard the shared opening code.

@@ -16,6 +16,9 @@
   private int _indexInHeaderList;
   private AbstractFlowOrStaticContent _flow;
   private bool _completed;
+
+  //element starts counted since the last reset by readers which have since been replaced
+  private int _startsReadByReplacedReaders;
 
   public MultiFlowReader(FlowRouting parent, bool forStaticContent)
   {
@@ -46,22 +49,7 @@
         return 0;
       }
 
-      IntermediateFormatHeader header =
-        (IntermediateFormatHeader)_parentFlowRouting.flowHeaders.getAt(_indexInHeaderList);
-
-      if (_forStaticContent)
-      {
-        _reader = new StaticContentReader(rc, header);
-      }
-      else
-      {
-        _reader = new FlowReader(rc, header);
-      }
-
-      _reader.initialiseStacks(stackbase);
-
-      //This is None or an actual flow-name
-      _flow = _reader.initialise(_flow);
+      openReaderForCurrentHeader(rc, stackbase);
     }
     else
     {
@@ -101,28 +89,41 @@
         }
         else
         {
-          IntermediateFormatHeader header =
-            (IntermediateFormatHeader)_parentFlowRouting.flowHeaders.getAt(_indexInHeaderList);
-
           // Headers after the first get the same kind of reader as the first, and its stacks
           // are initialised from stackbase.
-          if (_forStaticContent)
-          {
-            _reader = new StaticContentReader(rc, header);
-          }
-          else
-          {
-            _reader = new FlowReader(rc, header);
-          }
-
-          _reader.initialiseStacks(stackbase);
-
-          _flow = _reader.initialise(_flow);
+          openReaderForCurrentHeader(rc, stackbase);
         }
       }
     }
 
     return totalCountRead;
+  }
+
+  // Opens a reader for the header at _indexInHeaderList. The starts counted by the reader it
+  // replaces, if any, are kept so that getElementStartsRead covers all headers read.
+  private void openReaderForCurrentHeader(FRenderingContext rc, ObjectWithAttributes[] stackbase)
+  {
+    if (_reader != null)
+    {
+      _startsReadByReplacedReaders += _reader.getElementStartsRead();
+    }
+
+    IntermediateFormatHeader header =
+      (IntermediateFormatHeader)_parentFlowRouting.flowHeaders.getAt(_indexInHeaderList);
+
+    if (_forStaticContent)
+    {
+      _reader = new StaticContentReader(rc, header);
+    }
+    else
+    {
+      _reader = new FlowReader(rc, header);
+    }
+
+    _reader.initialiseStacks(stackbase);
+
+    //This is None or an actual flow-name
+    _flow = _reader.initialise(_flow);
   }
 
   public FlowReader getReader()
@@ -142,11 +143,13 @@
       return 0;
     }
 
-    return _reader.getElementStartsRead();
+    return _startsReadByReplacedReaders + _reader.getElementStartsRead();
   }
 
   public void resetElementsStartsReadCount()
   {
+    _startsReadByReplacedReaders = 0;
+
     if (_reader != null)
     {
       _reader.resetElementsStartsReadCount();
